Exception entries in the network provider logs are hard to read. A thrown exception normally gets its stack trace written twice, once inside the full exception text and again on its own, so one failure looks like two. Exceptions and multi-line messages with Windows line ends also leave a stray carriage return at the end of most entries.

Each exception should show its stack trace once, and the trace must still appear when the exception's own text leaves it out. No entry split from a message or an exception should end in a carriage return. Everything else about the entries should stay the same.

NetExceptionLog writes the result of ex.ToString() one line at a time, then reads ex.StackTrace and writes that too whenever CompareTo says the two strings differ. For an ordinary thrown exception they always differ, because ToString begins with the type name and message and the trace follows. The comparison asks whether the texts are equal, when what matters is whether the trace has already been written. That is why the frames come out twice.

The stray carriage returns come from the splitting. Both NetMessageLog and NetExceptionLog split on '\n' alone, so with CRLF text every part but the last keeps its '\r'. Exception text on Windows is built with CRLF, so this affects practically every exception logged there. Depending on how the log is viewed, the extra character probably shows up as a blank line or an odd symbol, and it gets in the way of searches anchored to the end of a line.

Take an exception whose ToString is "System.InvalidOperationException: bad {id}\r\n   at A.B()\r\n   at A.C()" and whose StackTrace is the last two of those lines. At present that gives five entries: the message, A.B, A.C, then A.B and A.C again, with the message and both A.B entries ending in '\r'. With the new lines it gives three entries, the message as "bad {{id}}" at its end and each frame once, none of them ending in '\r'. In the same way NetMessageLog("Name:{a}\r\nPort:1") passes "Name:{{a}}\r" and "Port:1" today, and will pass "Name:{{a}}" and "Port:1".

The simplest cure for the repetition would be to drop the second write altogether. I don't want that, because ToString is virtual and an exception class can override it to return only a message. For such a class the separate trace is the only record of where the failure happened. So I keep the second write and change its condition: the trace goes out only when ToString does not already contain it, tested with an ordinal IndexOf, since this is an exact text match and culture rules have no place in it. When an outer exception wraps an inner one, the standard text still holds the outer trace as one run, so that case is covered as well.

An exception that was created but never thrown has a null StackTrace. Today last.CompareTo then throws inside the try and the empty catch hides it, after the ToString lines are already out. The new condition checks for null first, so the same entries are written without relying on a swallowed exception. A trace that is an empty string counts as contained and adds nothing, where today it would produce one blank entry.

The split, the brace doubling and the PutDebugLog call appear three times in these two methods, and the carriage return fix would have to go into each copy. I prefer one private method, PutLines, that does all of it. It neither locks nor catches: both callers already hold the lock on the logger and have the try around the call, so a multi-line text still goes out as one uninterrupted group, and a failure partway still ends the call quietly.

I considered splitting on both "\r\n" and "\n" instead of trimming. Trimming is shorter and also handles a text that ends in a lone '\r'. A carriage return in the middle of a line stays where it is, and blank lines, including the one after a final newline, still become empty entries. The public signatures do not change, so the NetvisorPro and SwitchBlade log classes that forward to these methods need no change; they simply get cleaner output.

A test should pin four exceptions: one thrown normally, with each frame once; one whose ToString omits the trace, with the trace still written; one never thrown, with only its ToString lines; and one wrapping an inner exception. For messages it should cover CRLF, plain LF, a trailing newline and braces. PutDebugLog writes to a real log, so such a test probably has to read the resulting file.

@@ -2,6 +2,8 @@
  * Writes network-provider debug lines through a ZenvoNor.DebugLog created once per instance. If
  * creating that logger throws, the field stays null and every log method does nothing. Each write
  * is serialised by locking on the logger object, and any exception it raises is swallowed.
+ * NetMessageLog and NetExceptionLog write one entry per line of text, and a stack trace that the
+ * exception text already contains is not written again.
  */
 using System;
 using ZenvoNor;
@@ -21,6 +23,19 @@
 			try {
 				debugLogNetInstance = new ZenvoNor.DebugLog(null, p, s, null);
 			} catch {
+			}
+		}
+
+		// Writes text as one log entry per line. Lines may end in LF or CRLF, and no entry keeps a
+		// carriage return at its end. Braces are doubled so that they print literally if
+		// PutDebugLog formats the text. The caller holds the lock and catches exceptions.
+		private void PutLines(string methodName, DLevel level, string text)
+		{
+			string[] lines = text.Split('\n');
+
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].TrimEnd('\r');
+				debugLogNetInstance.PutDebugLog(methodName, level, true, line.Replace("{", "{{").Replace("}", "}}"));
 			}
 		}
 
@@ -44,13 +59,7 @@
 			if (debugLogNetInstance != null) {
 				lock (debugLogNetInstance) {
 					try {
-						// Splits on newline only, so each part becomes its own entry, and a CRLF
-						// message keeps a trailing carriage return on every part except the last.
-						string[] s = msg.Split('\n');
-
-						for (int i = 0; i < s.Length; i++) {
-							debugLogNetInstance.PutDebugLog(methodName, level, true, s[i].Replace("{", "{{").Replace("}", "}}"));
-						}
+						PutLines(methodName, level, msg);
 					} catch {
 					}
 				}
@@ -63,24 +72,15 @@
 				lock (debugLogNetInstance) {
 					try {
 						string first = ex.ToString();
-						string[] s = first.Split('\n');
-
-						for (int i = 0; i < s.Length; i++) {
-							debugLogNetInstance.PutDebugLog(methodName, level, true, s[i].Replace("{", "{{").Replace("}", "}}"));
-						}
+						PutLines(methodName, level, first);
 
 						string last = ex.StackTrace;
 
-						// ToString already includes the stack trace, so when the two differ the
-						// trace lines generally appear twice. A null StackTrace throws at
-						// CompareTo, and the catch ends the call after the ToString lines are
-						// written.
-						if (last.CompareTo(first) != 0) {
-							s = last.Split('\n');
-
-							for (int i = 0; i < s.Length; i++) {
-								debugLogNetInstance.PutDebugLog(methodName, level, true, s[i].Replace("{", "{{").Replace("}", "}}"));
-							}
+						// ToString normally includes the stack trace, so the trace is written on its
+						// own only when an override leaves it out. StackTrace is null for an
+						// exception that was never thrown.
+						if (last != null && first.IndexOf(last, StringComparison.Ordinal) < 0) {
+							PutLines(methodName, level, last);
 						}
 					} catch {
 					}
